Every ground mission without its own script is built with the same two enemies, so a test or launcher can't try a battle against any others. Let callers choose a mission's enemies by their data index. Refuse the tutorial and the two boss missions, and leave missions nobody has configured unchanged.

The enemies of a ground battle come from one conditional expression inside the scene setup. The tutorial gets three "5000011", the "19101103" boss scene gets none, the colossus scene gets a single "5000811", and everything else falls through to "5000111" and "5000112". Nothing outside that expression can influence the last branch, so loading "11001101" always yields the same pair. The tests already reach into Scenes through Scenes.Find, so a public method on the same class is a natural place for them to ask for something else.

I keep the choice in a small table keyed by mission name and let only the final branch read it. Moving all four line-ups into one open table would be tidier, but the scripted scenes probably rely on exactly what they are given: the tutorial on its three dummies, the colossus scene on its first enemy. Replacing those could break the setup later on, so the method throws an ArgumentException for those three names. Ignoring the call silently would leave a caller wondering why the choice had no effect.

The table is static and outlives a scene, so a caller needs a way back. Calling the method with a mission and no indices forgets the choice and restores the usual pair. The price is that an ordinary mission can't be asked for with no enemies at all. I accept that, because an empty battle would probably count as won at once. The array is cloned so that a caller who reuses it can't alter the choice afterwards. A choice takes effect the next time the mission is built, and the placed array already sizes itself from the list. Whether a long list still stands sensibly in front of the company has to be checked.

For example, choosing "5000112" three times for "11001101" has no counterpart today, and the scene holds "5000111" and "5000112". With the choice it holds three enemies of index "5000112", while "11002101" still gets the pair. A test should pin down both of those, the return to the pair after a call without indices, and the exception for "19201103".

@@ -3,6 +3,7 @@
 // hold: the camera with GameMng, the floor, the starting points and order markers, the enemies, the bullet pool, the UI
 // root with InGame_Button_Manager, and the prefab templates the scripts load by path (the units, the wave enemies).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -16,6 +17,18 @@
 	static readonly string[] WeaponModels = { "Pistol_01", "Shotgun_01", "Rifle_01", "Minigun_02", "Railgun", "Sniper_01", "EMPgun_01",
 		"MovingBreaker", "HommingLaser_01", "GrenadeLauncher_01", "LaserRifle_01", "FlameThrower_01", "Shield_01" };
 	const string Spine = "Bip002/Bip002 Pelvis/Bip002 Spine/Bip002 Spine1/";
+	// The enemies chosen for a mission by SetGroundEnemies; a mission not in it has the usual two.
+	static readonly Dictionary<string, string[]> ChosenEnemies = new Dictionary<string, string[]>();
+
+	// Chooses the enemies (their indices in the data) a ground mission is built with from its next load on; no index
+	// given: the usual two again. The tutorial and the bosses' missions keep their own: their scenes are built around them.
+	public static void SetGroundEnemies(string mission, params string[] indices)
+	{
+		if (mission == "10005101N" || mission == "19101103" || mission == "19201103")
+			throw new ArgumentException("The enemies of mission " + mission + " are fixed", "mission");
+		if (indices.Length == 0) ChosenEnemies.Remove(mission);
+		else ChosenEnemies[mission] = (string[])indices.Clone();
+	}
 
 	static partial void RegisterInGame()
 	{
@@ -66,7 +79,9 @@
 		GameObject spots = Root("EnemyMng");
 		for (int i = 0; i < 4; i++) Child(spots, "Spot_" + i).transform.position = new Vector3(-15 + 10 * i, 0, 35);
 		spots.AddComponent<EnemyMng>();
-		string[] enemies = tutorial ? new[] { "5000011", "5000011", "5000011" } : boss ? new string[0] : colossus ? new[] { "5000811" } : new[] { "5000111", "5000112" };
+		string[] chosen;
+		if (!ChosenEnemies.TryGetValue(Application.loadedLevelName, out chosen)) chosen = new[] { "5000111", "5000112" };
+		string[] enemies = tutorial ? new[] { "5000011", "5000011", "5000011" } : boss ? new string[0] : colossus ? new[] { "5000811" } : chosen;
 		GameObject[] placed = new GameObject[enemies.Length];
 		for (int i = 0; i < enemies.Length; i++)
 		{
